Code that holds a MessageCommunication can react to ConnectionStateChangedEvent or look at IsConnected, but it has no way to simply wait for the server connection to come up. Anyone who wants to send a message right after start-up must combine the two by hand, which is easy to get wrong. Please offer a public blocking call with a timeout that returns true once connected and false otherwise. Closing the session must end the wait early with false, and waiting may begin before initialisation. A zero timeout only checks the state; negative or over-long timeouts are rejected. Existing members keep behaving as they do.

The class tells callers about the connection in two ways. IsConnected gives a momentary answer, and ConnectionStateChangedEvent is raised from FireConnectionStateChanged with the value of IsConnected at the time of the call. Neither helps code that wants to do one thing as soon as the server is reachable. MessageCommunicationManager constructs an instance and calls Init on it, and for a networked client the connection is probably established some time after that, so a caller that transmits straight away may well be too early.

Building the wait outside the class is possible but awkward. The caller has to subscribe first, then read IsConnected, then block on its own event object, and finally unsubscribe. If it reads IsConnected before subscribing, a change that lands between the two steps is lost and the wait runs to its limit. Even a correct version has a gap: Close sets _client to null and then shuts the client down, but nothing in Close itself raises the event, so a waiter may never learn that the session has ended.

So I want the wait to live here, where Init, Close and the state change all pass through. I add WaitForConnection, which takes a TimeSpan and returns a bool. Underneath it are a private object to wait on, a counter that moves whenever something relevant happens, and a flag saying that the session was closed. A small private helper raises the counter and pulses every waiter, because several threads may be waiting on the same instance.

The obvious shortcut is a ManualResetEvent that FireConnectionStateChanged sets or resets. I decide against it because it would hold a second copy of the connection state, and two notifications close together could leave that copy disagreeing with IsConnected. Polling IsConnected with a sleep is the other simple route, but it trades latency against wasted wake-ups for no benefit when a notification already exists. With the counter, IsConnected stays the only source of truth and the signal merely says that it is worth looking again.

Lock order is the part that needs most care. IsConnected probably takes _clientLock for reading, and the client may use locks of its own behind it. If a waiter read IsConnected while holding the signal object, a thread that held one of those locks and wanted to signal could deadlock with it. I therefore take the counter value under the signal lock, release it, read IsConnected with no lock of mine held, and only then go back to wait if the counter has not moved. A change that arrives in between moves the counter, so the wait is skipped and the state is read again.

For the same reason Init and Close signal only after ExitWriteLock. The closed flag, in contrast, is changed inside the write lock: Close sets it together with _client = null, and Init clears it in the branch that runs when _client is null. That keeps the flag in step with the client reference if the two methods compete. It is volatile because waiters read it without taking the client lock.

In FireConnectionStateChanged the signal comes before the event handlers are invoked. A slow subscriber then cannot delay a waiter, and one that throws cannot prevent it from waking. The handlers still receive new ConnectionStateEventArgs(IsConnected) as before. One consequence belongs in the documentation comment: the wait should not be called from a ConnectionStateChangedEvent handler, since that could block the very thread that reports the connection.

The comment in Init says that the networked client receives this instance and the in-process client is the other choice. I infer that the in-process client cannot announce a change through this object. The signal at the end of Init covers a client that is already connected when Init finishes. For anything that connects later without an announcement, the method reads the state one last time when the timeout has run out, so it does not answer false while the connection is in fact up.

Take a timeout of five seconds on an instance whose connection comes up 200 milliseconds later. Today a single read of IsConnected gives false and the caller has to arrange the rest itself. With the new method the first read is also false, the thread sleeps, FireConnectionStateChanged wakes it, and the call returns true after roughly 200 milliseconds, assuming the client already reports itself connected when it notifies.

If Close runs after one second instead, the five-second wait returns false at about one second. The closed flag is checked before IsConnected, which matters because the manager calls Close and then Dispose; a woken waiter normally leaves without touching the client lock again. A waiter already inside IsConnected at that moment is exposed to whatever a plain read of that property is exposed to, so I add no new hazard there. A wait started before Init simply sleeps until Init signals, and a later Init after Close makes waiting meaningful again.

The limits need to be explicit. TimeSpan.Zero means look and return at once, without sleeping. Negative values, including minus one millisecond, throw ArgumentOutOfRangeException, and so does anything above int.MaxValue milliseconds, since Monitor.Wait cannot take a longer span. I would rather refuse an endless wait than let start-up code hang on an unreachable server. Elapsed time comes from a Stopwatch, so a clock adjustment does not stretch or shorten the wait, and unrelated wake-ups do not restart the budget.

Tests can cover much of this without a server, provided they can reach the internal constructor and Close. A fresh instance with a zero timeout should return false, a long wait on another thread should end promptly with false when Close is called, and a wait begun after Close should return false immediately. Both invalid ranges should throw. The successful path needs a real or substituted client, and there the test should pin down that a connection arriving during the wait yields true well before the timeout.

@@ -5,9 +5,11 @@
  * forward to the client under a read lock. Close swaps the client out under the write lock, and
  * Dispose also releases the lock. A null lock is the sign of disposal, and every entry point
  * checks for it. Filters are returned as opaque CommunicationFilter objects, and unregistering
- * them goes through their Guid.
+ * them goes through their Guid. WaitForConnection blocks until the client is connected; Init,
+ * Close and every reported connection state change wake it so that it looks at the state again.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using VideoOS.Platform.Messaging.Internal;
 using VideoOS.Platform.Util;
@@ -87,6 +89,23 @@
         /// </summary>
         private ReaderWriterLockSlim _clientLock = new ReaderWriterLockSlim();
 
+        /// <summary>
+        /// Threads in WaitForConnection wait on this object. It is never held while IsConnected is
+        /// read, so it cannot deadlock with the client lock.
+        /// </summary>
+        private readonly object _connectionSignal = new object();
+
+        /// <summary>
+        /// Moves on every signal, so a waiter can tell whether something happened since it last
+        /// looked. Protected by _connectionSignal.
+        /// </summary>
+        private int _connectionSignalCount;
+
+        /// <summary>
+        /// True from Close until an Init creates a new client. Changed only under the write lock.
+        /// </summary>
+        private volatile bool _clientClosed;
+
         #endregion private methods and members
 
         #region Properties
@@ -138,6 +157,7 @@
                 if (_client == null)
                 {
                     _serverId = serverId;
+                    _clientClosed = false;
                     // The in-process client is chosen only when this process is the service and
                     // the target is the master site's server; any other combination uses the
                     // networked client, which receives this instance.
@@ -166,6 +186,8 @@
             {
                 _clientLock.ExitWriteLock();
             }
+            // The client may already be connected here, so waiters have to look again.
+            SignalConnectionWaiters();
         }
 
         internal void Close()
@@ -181,11 +203,14 @@
                 // afterwards and every current user has finished.
                 client = _client;
                 _client = null;
+                _clientClosed = true;
             }
             finally
             {
                 _clientLock.ExitWriteLock();
             }
+            // Threads in WaitForConnection give up now instead of running into their timeout.
+            SignalConnectionWaiters();
             // client.Close runs after the lock is released, so other threads are not held on the
             // lock while the client shuts down.
             if (client != null)
@@ -481,6 +506,62 @@
             }
         }
 
+        /// <summary>
+        /// Blocks the calling thread until the connection to the server is up, the communication is
+        /// closed, or the timeout has run out.
+        /// <para>Do not call this from a ConnectionStateChangedEvent handler, as that may block the thread that reports the connection.</para>
+        /// </summary>
+        /// <param name="timeout">The longest time to wait. TimeSpan.Zero only checks the current state.</param>
+        /// <returns>True if connected, false if the timeout ran out or the communication was closed.</returns>
+        public bool WaitForConnection(TimeSpan timeout)
+        {
+            // Monitor.Wait cannot take more than int.MaxValue milliseconds.
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("timeout");
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            TimeSpan remaining;
+            do
+            {
+                // The count is taken before the state is read, so a change in between is noticed.
+                int seenCount;
+                lock (_connectionSignal)
+                {
+                    seenCount = _connectionSignalCount;
+                }
+                if (_clientClosed)
+                    return false;
+                if (IsConnected)
+                    return true;
+
+                remaining = timeout - elapsed.Elapsed;
+                lock (_connectionSignal)
+                {
+                    while (seenCount == _connectionSignalCount && remaining > TimeSpan.Zero)
+                    {
+                        Monitor.Wait(_connectionSignal, remaining);
+                        remaining = timeout - elapsed.Elapsed;
+                    }
+                }
+            }
+            while (remaining > TimeSpan.Zero);
+
+            // A last look covers a client that connected without reporting it.
+            return !_clientClosed && IsConnected;
+        }
+
+        /// <summary>
+        /// Wakes every thread in WaitForConnection.
+        /// </summary>
+        private void SignalConnectionWaiters()
+        {
+            lock (_connectionSignal)
+            {
+                _connectionSignalCount++;
+                Monitor.PulseAll(_connectionSignal);
+            }
+        }
+
         public event EventHandler ConnectionStateChangedEvent;
 
         /// <summary>
@@ -492,6 +573,8 @@
         {
             if (EnvironmentManager.Instance.TraceMessageCommunication)
                 DrarivelTrace.MgsCom("MessageCommunication", "FireConnectionStateChanged - " + IsConnected.ToString());
+            // Waiters are woken first, so a slow or throwing handler cannot hold them back.
+            SignalConnectionWaiters();
             // IsConnected is read again here, so the value passed to handlers is the state at the
             // moment of invocation.
             if (ConnectionStateChangedEvent != null)
